When a scene is started directly, without going through the loading scene, the SDK falls back to the Google store but never signs in to it. Only the explicit initialisation path signs in. From then on, achievements, leaderboards, score reports and cloud saves all go to a store connection that was never signed in, so testing a single scene in isolation silently does not exercise any of the game services. The fallback should sign in to the default store just as the normal start-up does. Normal start-up through the loading scene must behave as it does today.

Every public member here except InitSDK and the two byte helpers forwards to Current. Current is a lazily filled property: if no Impl has been chosen yet, it creates a GoogleImpl and stores it in impl. InitSDK chooses AmazonImpl or GoogleImpl from the store type, stores it, and then calls impl.InitSDK(callBack). The summary at the top describes InitSDK as the step that "picks the Impl for the store and signs in". It describes the Google Impl as the default when a scene is played without the loading scene.

The two paths are not equivalent. The InitSDK path calls the Impl's own InitSDK, which is the sign-in step. The Current fallback only constructs the Impl and returns it. The Impl it hands out has never had InitSDK called on it. When a level scene is opened directly, the first call to something like SDK.UnlockAchievement, SDK.ReportScore or SDK.SaveData creates that default Impl. The call is then forwarded to an object that never started signing in, and so does every later call. The Impl's methods probably expect an active, signed-in platform, so these calls most likely do nothing or fail. That defeats the purpose of having a default store at all.

Take a concrete case. A developer opens a level scene directly, and finishing it triggers SDK.UnlockAchievement for the maximum-score achievement. Today impl is null, so Current builds a GoogleImpl and UnlockAchievement is called on it straight away. No sign-in ever happens in this session, because nothing will ever call InitSDK on that instance. With the change, the same first call builds the GoogleImpl, starts its sign-in, and then forwards UnlockAchievement. Later calls such as SDK.ShowAchievements from the menu then reach an Impl that has signed in, or is at least signing in.

The normal start-up path works differently. The loading scene calls SDK.InitSDK with its store type and, in the callback, SDK.LoadData. There impl is always set by InitSDK before anything else touches Current, so the fallback never runs. Nothing about that path should change. The choice of Impl, the moment impl is assigned, and the fact that the caller's callback receives the sign-in result all stay the same.

To keep the two paths from drifting apart again, I want both of them to sign in through one private helper. The helper takes the Impl and an optional callback and calls the Impl's InitSDK. InitSDK passes the caller's callback through. Current passes none, because nobody in a directly started scene is waiting for the result. The Impl's InitSDK probably invokes its callback unconditionally, so it should never receive null. The helper therefore always hands the Impl a callback of its own, which forwards the result only when the caller supplied one.

One alternative would be to have Current call the public SDK.InitSDK with SdkTypes.Google. That couples the fallback to the public entry point and its signature. It also forces a dummy callback into public code and makes the default store's sign-in look like a real start-up. Another option would be to leave the fallback alone and require every scene to be started from the loading scene. But the summary explicitly promises a usable default, and the debug host has its own way to trigger InitSDK, so direct scene play is clearly intended to work.

Ordering inside Current matters. Impl must be assigned before sign-in starts. If the Impl's sign-in code, or something it triggers synchronously, calls back into SDK, Current has to return the same instance. Otherwise it would see null, build a second GoogleImpl, and start a second sign-in, possibly recursing. InitSDK already assigns impl before signing in, and I keep that order. I add a short comment in Current so the order is not swapped later.

A side effect callers could notice is that InitSDK now tolerates a null callback instead of passing null on to the Impl. Every existing caller passes a real callback, so nothing they observe changes. The success value still arrives exactly once, with the same value, whenever the Impl reports it. SaveToBytes and SaveFromBytes have nothing to do with sign-in and stay as they are. The stored byte format of the cloud save is unaffected.

If the fallback's sign-in fails, the situation is no worse than today. The Impl stays in place unsigned, just as it always was on this path, and the failure goes to a callback that ignores it. If InitSDK is called after the fallback has already been created, as the debug host's Init SDK button might do, InitSDK replaces impl with a freshly chosen Impl and signs that one in, as it does now. The summary comment also has to change, because its parenthetical presents the default store as merely picked. I reword it to say the first call picks Google's store and signs it in the same way.

A test should pin down a few things. With impl unset, the first forwarded call, for example ReportScore, must produce exactly one sign-in on the Impl it creates before or alongside the forwarded call. A second forwarded call must neither construct another Impl nor sign in again. After InitSDK with either store type, the caller's callback must still receive the Impl's reported result, and InitSDK with a null callback must not throw when the Impl reports back.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Static front for the store's game services: InitSDK picks the Impl for the store and signs in;
-/// every other call goes to that Impl (Google's, the default store, when a scene is played without
-/// the loading scene).
+/// every other call goes to that Impl. When a scene is played without the loading scene, the first
+/// call picks Google's, the default store, and signs it in the same way.
 /// </summary>
 public static class SDK
 {
@@ -13,7 +13,17 @@
 
     private static Impl Current
     {
-        get { return impl ?? (impl = new GoogleImpl()); }
+        get
+        {
+            if (impl == null)
+            {
+                // Set before signing in, so a call made while signing in reaches this Impl
+                // instead of building another one.
+                impl = new GoogleImpl();
+                SignIn(impl, null);
+            }
+            return impl;
+        }
     }
 
     public static void InitSDK(SdkTypes type, Action<bool> callBack)
@@ -26,7 +36,21 @@
         {
             impl = new GoogleImpl();
         }
-        impl.InitSDK(callBack);
+        SignIn(impl, callBack);
+    }
+
+    /// <summary>
+    /// Signs target in to its store; callBack, when given, gets the result.
+    /// </summary>
+    private static void SignIn(Impl target, Action<bool> callBack)
+    {
+        target.InitSDK((success) =>
+        {
+            if (callBack != null)
+            {
+                callBack(success);
+            }
+        });
     }
 
     public static void ShowAchievements()
